Querying BaiSheng bet records requires the start and end of the range as bare `long` values, and the parameter comments say only "start time" and "end time", never which unit is meant. A caller who holds real points in time must convert them by hand, and a value in seconds compiles just as well as one in milliseconds while asking for a completely different period. Let callers pass the range as `DateTimeOffset` values, and state the unit of the existing numeric parameters. Existing calls and implementations must keep working unchanged.

`GetBetRecords` takes three `long` arguments in a row: `timestamp`, `beginTime` and `endTime`. The comments on the last two read 开始时间 and 结束时间, start time and end time, and say nothing about a unit. The only safe way to find out what to pass is to read the implementation or copy another caller. The existing test converts with `ToUnixTimeMilliseconds()` before calling, so the range is Unix milliseconds, and every caller who holds an actual point in time has to repeat that conversion.

The type cannot catch a mistake here. Take a range starting at 2020-01-01 08:00 at offset +08:00, which is midnight UTC. In milliseconds that is 1577836800000, and one hour later is 1577840400000. If someone calls `ToUnixTimeSeconds()` instead, the start becomes 1577836800, which is also a perfectly good `long`; read as milliseconds it falls on 19 January 1970. Nothing in the signature objects, and the likely outcome is an empty or rejected query rather than a clear failure. Passing the `DateTimeOffset` itself does not compile today.

The obvious move is another member on `IBaiShengPlatform`, but `BaiShengPlatform` implements this interface and would stop compiling until it had the new member too, as would any other implementation or hand-written fake. A default interface method would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method on the interface has neither problem: it needs nothing from implementers, works for any of them, and can sit right beside the interface. Changing the `long` parameters themselves is out, because callers already pass numbers.

So I add `BaiShengPlatformExtensions` with a `GetBetRecords` that takes `DateTimeOffset` for both ends, converts each with `ToUnixTimeMilliseconds()`, and hands over to the interface method. With the example above, the two values arrive as 1577836800000 and 1577840400000, exactly what a careful caller computes by hand. Keeping the same name is safe: an applicable instance method is always preferred over an extension, so calls with `long` values still bind to the interface. For the same reason the inner call, which passes `long` values, reaches the interface method and does not recurse. The currency keeps the name `money_type` and the default "RMB", so the two forms read alike.

I leave `timestamp` as a `long`. Its comment says 时间戳 without a unit, and although it is probably milliseconds as well, the range is the part where a caller naturally holds points in time and where the unit can be confirmed from existing use. I also don't reject a range whose end comes before its start. The numeric form declares no such rule, and the two forms should not differ in what they let through; that answer belongs to the platform.

Two details of the conversion deserve a comment. `ToUnixTimeMilliseconds()` drops anything below a millisecond, so an end time with finer ticks is rounded down. And because `DateTime` converts implicitly to `DateTimeOffset`, a caller can pass one directly; a value with an unspecified `Kind` is then taken as local time, which matters when the server does not run in the zone the caller has in mind. Both go in the remarks on the new method. The comments on the numeric parameters now name the unit, and the interface remarks point to the `DateTimeOffset` form so it can be found from there.

A test should pin down that the `DateTimeOffset` form passes on the same two numbers as the manual conversion, best with a fake `IBaiShengPlatform` that records its arguments. It should use a non-zero offset, since 08:00 +08:00 and 00:00 UTC must give the same value, and should check that `timestamp` and an explicit `money_type` pass through untouched and that omitting the currency yields "RMB". The existing numeric bet record test should keep passing as it stands, which confirms that overload resolution still picks the interface method.

@@ -1,3 +1,4 @@
+using System;
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Platforms.BaiSheng.Dto;
 
@@ -6,6 +7,10 @@
     ///  <summary>
     /// 百胜 接口
     /// </summary>
+    /// <remarks>
+    /// 查询下注纪录的起止时间为 Unix 毫秒时间戳；
+    /// 若持有的是 DateTimeOffset，可使用 <see cref="BaiShengPlatformExtensions"/> 中的同名方法。
+    /// </remarks>
     public interface IBaiShengPlatform
     {
         /// <summary>
@@ -57,9 +62,36 @@
         /// 获取下注纪录
         /// </summary>
         /// <param name="timestamp">时间戳</param> 
-        /// <param name="beginTime">开始时间</param> 
-        /// <param name="endTime">结束时间</param> 
+        /// <param name="beginTime">开始时间(Unix 毫秒时间戳)</param>
+        /// <param name="endTime">结束时间(Unix 毫秒时间戳)</param>
         /// <param name="money_type">货币单位</param>
         Result<BetRecords> GetBetRecords(long timestamp, long beginTime, long endTime, string money_type = "RMB");
     }
+
+    /// <summary>
+    /// 百胜 接口扩展
+    /// </summary>
+    public static class BaiShengPlatformExtensions
+    {
+        /// <summary>
+        /// 获取下注纪录，起止时间以 DateTimeOffset 传入
+        /// </summary>
+        /// <remarks>
+        /// 起止时间会换算为 Unix 毫秒时间戳，不足一毫秒的部分舍去。
+        /// 传入 DateTime 时会隐式转换，未指定 Kind 的值按本地时间处理。
+        /// </remarks>
+        /// <param name="platform">百胜 接口</param>
+        /// <param name="timestamp">时间戳</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="money_type">货币单位</param>
+        public static Result<BetRecords> GetBetRecords(this IBaiShengPlatform platform, long timestamp, DateTimeOffset beginTime, DateTimeOffset endTime, string money_type = "RMB")
+        {
+            return platform.GetBetRecords(
+                timestamp,
+                beginTime.ToUnixTimeMilliseconds(),
+                endTime.ToUnixTimeMilliseconds(),
+                money_type);
+        }
+    }
 }
